In the purchase order report, an order whose date carries a time of day is left out when it falls on the last day of the chosen period. The whole final day should count, so that the report does not silently miss that day's orders.

The query keeps an order when data_pedido_compra is at or after dataInicial and at or before dataFinal. A closing date given without a time is a DateTime at midnight, so the upper comparison stops at the first instant of the last day. The column is compared as a nullable DateTime, which can hold a time of day. Whether every order is saved with one still has to be checked, but nothing in the condition protects against it, and any such order is dropped without warning.

I want the upper bound to be the midnight after the closing day, compared with a strict less-than. Stripping the time from the column inside the lambda is the other option, but the query provider probably does not translate that directly, and it would put a computation on every row. Adding 23:59:59 to the closing date would still lose fractions of the last second. I keep the bound in its own variable and do not shift dataFinal, because that value is probably also used for the period text on the report, which should go on showing the day the user chose.

With a period from 01/03/2024 to 05/03/2024, an order at 05/03/2024 15:30 fails today because 15:30 is later than 00:00. Under the new bound it is earlier than 06/03/2024 00:00 and is kept. An order at exactly 06/03/2024 00:00 stays out either way. A single-day period gains the most, since today it matches only orders stamped at midnight.

Two edges matter. Adding a day to 31/12/9999 would overflow, so there the bound falls back to DateTime.MaxValue. If someone types a time in the closing date, it no longer cuts the day short, which follows from counting the whole day; the start bound is unchanged. A test should pin an order late on the closing day, one at the following midnight, and a single-day period.

@@ -89,18 +89,27 @@
                 }
                 else
                 {
+                    // The end date stands for a whole day, so the upper limit is the midnight that
+                    // follows it. An order placed at 15:30 on that day is inside the period.
+                    // The last day a DateTime can hold has no following midnight, so the limit is
+                    // the maximum value there.
+                    DateTime limiteDataFinal = dataFinal.Date < DateTime.MaxValue.Date
+                        ? dataFinal.Date.AddDays(1)
+                        : DateTime.MaxValue;
+
                     // This shows the loading image while the query and row building run.
                     this.carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
 
                     List<ItemPedidoCompraAlmoxarifado> itensRelatorio = new List<ItemPedidoCompraAlmoxarifado>();
-                    // The query keeps orders from the current storeroom within the period. It
-                    // limits them to the logged-in company only when stock is separated by
-                    // company, and to one supplier only when fornecedorSelecionado is not zero.
+                    // The query keeps orders from the current storeroom within the period, up to
+                    // but not including limiteDataFinal. It limits them to the logged-in company
+                    // only when stock is separated by company, and to one supplier only when
+                    // fornecedorSelecionado is not zero.
                     List<frota_pedido_compra_almoxarifado> listaPedidoCompra = ListaPedidoCompraAlmoxarifado.Contexto.frota_pedido_compra_almoxarifado
                         .Where(p =>
                                 p.codi_almoxarifado == SelecaoFiltroPedidoCompraAlmoxarifado.AlmoxarifadoAtual
                                 && p.data_pedido_compra >= (DateTime?)dataInicial
-                                && p.data_pedido_compra <= (DateTime?)dataFinal
+                                && p.data_pedido_compra < (DateTime?)limiteDataFinal
                                 && (!Login.SeparaEstoquePorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa)
                                 && (fornecedorSelecionado == 0 || fornecedorSelecionado == p.codi_relacionamento)
                         ).ToList();
